A record entry of unknown U12 sector 2 can be loaded and saved, but code outside the class can neither read nor change a single value in it, which makes the records useless for inspection or editing. Start with the seven floats that follow the first byte: let outside code read and replace each of them by zero-based position, and find out how many there are. A position outside the group must be refused with an out-of-range argument error. The remaining values stay private for now, a new entry still starts at zero, and the saved bytes must keep their present layout.

The entry keeps its record in private fields, and the accessors that wrap them are private too. The comment above BUnk1 says so outright: outside code can neither read nor change the values, and they pass only through Load and Save. An accessor nobody outside may call does nothing for a caller, so FUnk1 to FUnk7 are a wrapper around fields the class can already touch directly.

The surrounding program does hold these entries. It creates one, calls Load on it, later takes it from an indexed collection to call Save, and has a public Remove method that accepts an entry. So outside code can have an entry in hand, yet all it can do with the contents is carry them through unchanged. That is the gap I want to close, for the leading group of floats first.

The obvious step is to turn private into public on FUnk1 through FUnk7. It works, but it gives callers seven numbered names with no known meaning, and anyone who wants to go through the group has to spell out all seven. The floats sit next to each other, have the same type and differ only in their number. Position is the one thing that really tells them apart, so access by position is the more honest interface.

Once access goes by position, keeping seven separate fields gets awkward. A getter would need a seven-way switch, the setter another, and each would be one more list to keep in step with the field declarations, the constructor, Load and Save. I prefer to hold the group in one array, m_fleading, sized by a single constant. The constructor, the load loop, the save loop and the index check then all rest on the same number.

I leave the run that starts at m_funk8 as it is. It could take the same shape later, but it is a separate run behind m_bunk2, and folding both into one array would hide the byte that lies between them in the record. Keeping the name m_funk8 also means the numbering of the remaining fields does not shift, so any notes about those numbers stay right. The field comment has to name the new array and say where m_funk8 begins.

For the interface I choose GetLeadingFloat and SetLeadingFloat, plus a public LeadingFloatCount so that a caller can loop without writing a literal 7. An indexer on the entry itself would be shorter, but entry[2] would suggest that the index covers the whole record, when it covers only one group among bytes, integers and other floats. Named methods make clear which part is meant.

I also decide against a property that returns the array. It would hand out the entry's own storage, so a caller could keep the reference and alter the record long afterwards without going through the class. Returning a copy would avoid that, but then writing into the result would silently do nothing, which is worse for someone trying to edit a value. Single-element calls have neither trap.

A bad index needs a clear answer. The array would throw IndexOutOfRangeException by itself, but that reads like a fault inside the entry rather than a wrong argument. CheckLeadingIndex throws ArgumentOutOfRangeException naming index when the value is below zero or not below LeadingFloatCount. The valid positions are therefore 0 to 6. Both methods check before touching the array, so a refused write changes nothing.

The stored layout is the part that must not move. Load reads m_bunk1, then seven singles, then m_bunk2, and Save writes the same sequence. The loops run upward from 0 and stop at LeadingFloatCount, so they issue seven ReadSingle calls and seven Write calls in the same spot between the same two bytes. The array elements are float, so Write still resolves to the single-precision overload and each value stays four bytes wide. Existing saved data should load into the same places.

Take a record whose first byte is 5 and whose leading floats are 1.0, 2.0, 3.0 and so on up to 7.0. With the present lines, Load puts 3.0 into m_funk3, and nothing outside can ask for it. With the new lines the same value lands in m_fleading[2], and GetLeadingFloat (2) returns 3.0. If a caller then runs SetLeadingFloat (2, 0.5F), Save writes 00 00 00 3F at offsets 9 to 12 of the record, because element i starts at 1 + 4 * i. The byte 5 before the group and the other six floats come out as they went in.

The second example is the edge of the group. A caller used to the numbers in the field names might pass 7 and expect the seventh float. Under the new lines that is refused, because positions start at zero and the last one is 6, where 7.0 sits in the record above. It also must not slide on into m_funk8, which is a different run at offset 30. The summary on the getter states that the index is zero-based, since this is the likeliest slip.

A fresh entry has to keep its zero values. Today the constructor assigns 0.0F to each of the seven fields. A newly allocated float array already holds zeros, so allocating it in the constructor is enough, and each entry gets its own array, so editing one record cannot leak into another. The price is one small extra object per entry, which I accept for data of this kind. Load fills the existing array in place, so loading twice into one entry simply overwrites the earlier values. If the stream ends inside the group, the elements read so far are already replaced and the rest keep what they had, just as happens with separate fields.

Two comments would become false if left alone. The field summary speaks of m_funk1 to m_funk7, and the accessor summary claims that every accessor is private. I reword both, and the second still says plainly that the other values only pass through Load and Save, so a reader does not assume the whole record is open. Dropping the private FUnk1 to FUnk7 accessors should disturb nobody, since code outside the class cannot have been calling them.

A test should load a record with distinct values in every position, compare all seven through GetLeadingFloat, and save it again to confirm the bytes match the input exactly. Distinct values matter, because a loop that is one short or out of order would go unnoticed on zeros. A second case should set one position, save, and check that only its four bytes differ. The last should confirm that a new entry returns zero at 0 and 6, and that -1 and 7 are refused by both methods. Load and Save are internal, so the test probably has to go through the containing sector class or live in the same assembly.

@@ -18,19 +18,13 @@
 		#region Attributes
 
 		/// <summary>
-		/// m_bunk1 sits at offset 0 and m_funk1 to m_funk7 at offsets 1 to 25. Because the single
-		/// bytes sit between the float runs with no padding, m_bunk2 lands at offset 29 and the
-		/// next float starts at 30.
+		/// m_bunk1 sits at offset 0 and the seven leading floats at offsets 1 to 25, so the float
+		/// at index i starts at 1 + 4 * i. Because the single bytes sit between the float runs with
+		/// no padding, m_bunk2 lands at offset 29 and the next float, m_funk8, starts at 30.
 		/// </summary>
 		private byte m_bunk1;
 
-		private float m_funk1;
-		private float m_funk2;
-		private float m_funk3;
-		private float m_funk4;
-		private float m_funk5;
-		private float m_funk6;
-		private float m_funk7;
+		private float[] m_fleading;
 
 		private byte m_bunk2;
 
@@ -89,13 +83,7 @@
 			m_bunk3 = 0;
 			m_bunk4 = 0;
 
-			m_funk1 = 0.0F;
-			m_funk2 = 0.0F;
-			m_funk3 = 0.0F;
-			m_funk4 = 0.0F;
-			m_funk5 = 0.0F;
-			m_funk6 = 0.0F;
-			m_funk7 = 0.0F;
+			m_fleading = new float[LeadingFloatCount];
 			m_funk8 = 0.0F;
 			m_funk9 = 0.0F;
 			m_funk10 = 0.0F;
@@ -127,8 +115,9 @@
 		#region attribute access
 
 		/// <summary>
-		/// Every accessor of this entry is private, so code outside the class can neither read nor
-		/// change these values; they pass only through Load and Save.
+		/// Only the leading floats are open to code outside the class, through GetLeadingFloat and
+		/// SetLeadingFloat. Every other accessor of this entry is private, so the remaining values
+		/// can be neither read nor changed from outside; they pass only through Load and Save.
 		/// </summary>
 		private byte BUnk1
 		{
@@ -170,48 +159,36 @@
 			get { return m_iunk2; }
 			set { m_iunk2 = value; }
 		}
-		private float FUnk1
-		{
-			get { return m_funk1; }
-			set { m_funk1 = value; }
-		}
-
-		private float FUnk2
-		{
-			get { return m_funk2; }
-			set { m_funk2 = value; }
-		}
-
-		private float FUnk3
-		{
-			get { return m_funk3; }
-			set { m_funk3 = value; }
-		}
-
-		private float FUnk4
-		{
-			get { return m_funk4; }
-			set { m_funk4 = value; }
-		}
-
-		private float FUnk5
-		{
-			get { return m_funk5; }
-			set { m_funk5 = value; }
-		}
-
-
-		private float FUnk6
-		{
-			get { return m_funk6; }
-			set { m_funk6 = value; }
-		}
-
-
-		private float FUnk7
-		{
-			get { return m_funk7; }
-			set { m_funk7 = value; }
+
+		/// <summary>
+		/// Number of floats in the run that follows the first byte of the record.
+		/// </summary>
+		public const int LeadingFloatCount = 7;
+
+		/// <summary>
+		/// Returns one float of the leading run. The index is zero-based and must be below
+		/// LeadingFloatCount.
+		/// </summary>
+		public float GetLeadingFloat (int index)
+		{
+			CheckLeadingIndex (index);
+			return m_fleading[index];
+		}
+
+		/// <summary>
+		/// Replaces one float of the leading run, with the same index as GetLeadingFloat. The next
+		/// Save writes the new value in the old one's place.
+		/// </summary>
+		public void SetLeadingFloat (int index, float value)
+		{
+			CheckLeadingIndex (index);
+			m_fleading[index] = value;
+		}
+
+		private static void CheckLeadingIndex (int index)
+		{
+			if (index < 0 || index >= LeadingFloatCount)
+				throw new ArgumentOutOfRangeException ("index");
 		}
 
 
@@ -332,13 +309,8 @@
 		internal void Load (BinaryReader br)
 		{
 			m_bunk1 = br.ReadByte ();
-			m_funk1 = br.ReadSingle ();
-			m_funk2 = br.ReadSingle ();
-			m_funk3 = br.ReadSingle ();
-			m_funk4 = br.ReadSingle ();
-			m_funk5 = br.ReadSingle ();
-			m_funk6 = br.ReadSingle ();
-			m_funk7 = br.ReadSingle ();
+			for (int i = 0; i < LeadingFloatCount; i++)
+				m_fleading[i] = br.ReadSingle ();
 			m_bunk2 = br.ReadByte ();
 			m_funk8 = br.ReadSingle ();
 			m_funk9 = br.ReadSingle ();
@@ -375,13 +347,8 @@
 		internal void Save (BinaryWriter bw)
 		{
 			bw.Write (m_bunk1);
-			bw.Write (m_funk1);
-			bw.Write (m_funk2);
-			bw.Write (m_funk3);
-			bw.Write (m_funk4);
-			bw.Write (m_funk5);
-			bw.Write (m_funk6);
-			bw.Write (m_funk7);
+			for (int i = 0; i < LeadingFloatCount; i++)
+				bw.Write (m_fleading[i]);
 			bw.Write (m_bunk2);
 			bw.Write (m_funk8);
 			bw.Write (m_funk9);
